When the controller announces that a code item was added or moved, the client passes the announcement on even if it does not say which item, device or event is concerned, or where the item now belongs. Listeners then get -1 as an ID, or an item whose type was never sent. Removals with missing IDs are already ignored. Added and moved announcements that lack the item, device, event or parent, and added ones that lack the type, should be ignored too, so that no listener acts on an item it cannot identify or place. Complete announcements must arrive exactly as before.

The handler for controller notifications turns the parameter XML of three notifications into calls on C4System: FireCodeItemAdded, FireCodeItemRemoved and FireCodeItemMoved. Each one has to say which code item is meant, and that takes three numbers: the item's own ID, the device and the event. The three cases read those numbers in the same way but do not treat them alike afterwards.

Only the removed case looks at what it has read. It compares codeItemID, deviceID and eventID with -1 and raises nothing if any of them has that value. The moved case reads the same three and calls FireCodeItemMoved whatever they are, and the comment in the removed case says as much. The added case has no test either: it builds a CodeItem from the values and raises it.

The cause is that -1 serves as the mark for "not there", evidently what XmlConvert.ToInt32 hands back for a node that SelectSingleNode did not find, and two of the three cases never interpret the mark. It travels on as if it were an ID. A listener that receives it has to look for device -1 or item -1, and whether it copes depends on each listener.

A concrete added notification shows it. Suppose the XML has idcodeitem 12, idevent 5, idparent 1, idbefore 0 and type 1, but no iddevice. Today deviceID becomes -1, the item is constructed as CodeItem(-1, 5), and FireCodeItemAdded goes out with -1, 5, 1, 0 and that item. With the new check the three identifying IDs are found incomplete and nothing is raised.

A moved notification can fail in a second way. Take idcodeitem 12, iddevice 40, idevent 5 and idbefore 0, with idnewparent absent. The item is perfectly identified, yet today the call is FireCodeItemMoved(40, 5, -1, 0, 12), which tells the listener to put item 12 under parent -1. Copying the removed case's test into the moved case would still let this through, so the destination needs its own condition.

For the three identifying IDs I want one rule in one place. The removed case already has the right rule, so I move it into a small private method, ReadItemIDs, which reads the three values and answers whether all differ from -1. All three cases then use it. The alternative is to repeat the condition twice more, but separate copies are how the cases came to differ, and a shared reader makes it hard to take the IDs without also getting the answer about them.

For the parent I test something slightly different: whether the param exists at all, not whether its value is -1. I do not know from this code what ID the root of a code item tree carries, and it is possible that -1 is a real answer there. A parent that was sent as -1 therefore still goes through as it does today, while a parent that was never sent stops the notification. That means holding on to the node before converting it, so that absence and the value -1 can be told apart.

The type of an added item gets the same treatment. At present the number is cast straight to CodeItemType, so an absent type ends up as (CodeItemType)(-1), and the listener receives an item of a kind nobody announced. I require the param to be there but do not check that the number is a defined member of the enum. A controller may know types that this client does not, and such items are passed on today; refusing them would be a different decision.

I deliberately leave idbefore alone. It only says which sibling the item goes in front of, and the controller may well omit it when the item goes last. If it is missing, listeners receive -1 as they do now. I could turn that into 0, but how listeners read the two values would have to be checked first, and the item is identified and has a parent in either case.

The remaining params of an added item stay optional as well. iddevcmdcond, displayname and commandconditional describe the item and do not identify it, and a plain item may have no device command behind it. They are read in the same way and into the same fields, and the distinction between iddevcmdcond and iddevice that the comment there explains is untouched.

Dropping a notification has a cost: if the controller really did add an item and described it badly, the view does not show it until the items are loaded again. Raising an exception would be the louder choice, but the removed case already settles the matter by staying silent, and an exception would travel back into whatever raised the notification. Being consistent with the existing case seems the better course.

For complete notifications nothing changes. The example above with iddevice 40 included gives FireCodeItemAdded(40, 5, 1, 0, item), and the item carries ID 12 and type 1 just as it does today. The order of arguments is the same in all three calls, and removals keep exactly the condition they have, only evaluated in the shared method. No signature that other code can reach is affected, since the new method is private.

Some comments have to follow. The remark in the removed case that the moved case has no such check becomes false and goes. The summary on the handler and the description at the top of the file both speak as if every recognised notification were raised again, so each now says that incomplete ones are dropped. The reason for testing absence and not -1 belongs next to the conditions, because someone could easily "simplify" it later into a comparison of values.

A test should feed the handler one complete notification of each kind and pin down the arguments that come out. It should then leave out idcodeitem, iddevice and idevent one at a time for each kind and expect silence, and do the same for idparent and type on an added item and idnewparent on a moved one. Two further cases guard the limits: a parent sent explicitly as -1 still arrives, and so does a notification without idbefore, with -1 in that place.

@@ -4,7 +4,9 @@
  * CodeItem tree. The constructor subscribes to controller notifications, and UnregisterEvents must
  * be called to detach, because the subscription keeps the manager reachable from the controller.
  * The edit methods change no local objects. OnControllerNotification parses the parameter XML of
- * added, removed and moved notifications and raises them again through C4System's Fire methods.
+ * added, removed and moved notifications and raises them again through C4System's Fire methods,
+ * except for incomplete ones: a notification that doesn't identify its item, or doesn't say where
+ * an added or moved item belongs, is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -104,8 +106,24 @@
 		}
 
 		/// <summary>
+		/// Reads the three IDs that every code item notification needs: the item itself, and the
+		/// device and event it belongs to. Returns false when any of them is -1, which is also what
+		/// a missing param gives, because then no listener can tell which item is meant.
+		/// </summary>
+		private static bool ReadItemIDs(XmlDocument doc, out int codeItemID, out int deviceID, out int eventID)
+		{
+			codeItemID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idcodeitem']"));
+			deviceID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'iddevice']"));
+			eventID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idevent']"));
+
+			return (codeItemID != -1) && (deviceID != -1) && (eventID != -1);
+		}
+
+		/// <summary>
 		/// Names other than the three below are ignored. Each param is found by XPath anywhere in
 		/// the document, so its nesting level doesn't matter.
+		/// A notification that doesn't identify its item is dropped. So is an added or moved one
+		/// without a parent, and an added one without a type.
 		/// </summary>
 		private void OnControllerNotification(string name, string xml)
 		{
@@ -114,22 +132,32 @@
 				XmlDocument doc = XmlConvert.CreateDocument(xml);
 				if (doc != null)
 				{
-					int deviceID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'iddevice']"));
-					int eventID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idevent']"));
-
-					int parentID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idparent']"));
+					int codeItemID;
+					int deviceID;
+					int eventID;
+					bool hasItemIDs = ReadItemIDs(doc, out codeItemID, out deviceID, out eventID);
+
+					XmlNode parentNode = doc.SelectSingleNode("//param[@name = 'idparent']");
+					int parentID = XmlConvert.ToInt32(parentNode);
 					int beforeID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idbefore']"));
 
-					// The item's m_deviceID takes iddevcmdcond, not iddevice; iddevice goes only
-					// to the constructor and to FireCodeItemAdded.
-					CodeItem codeItem = new CodeItem(deviceID, eventID);
-					codeItem.m_id = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idcodeitem']"));
-					codeItem.m_type = (CodeItemType)XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'type']"));
-					codeItem.m_deviceID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'iddevcmdcond']"));
-                    codeItem.m_description = XmlConvert.ToText(doc.SelectSingleNode("//param[@name = 'displayname']"));
-                    codeItem.m_xmlData = XmlConvert.ToText(doc.SelectSingleNode("//param[@name = 'commandconditional']"));
-
-					this.C4System.FireCodeItemAdded(deviceID, eventID, parentID, beforeID, codeItem);
+					XmlNode typeNode = doc.SelectSingleNode("//param[@name = 'type']");
+
+					// Parent and type only have to be present: a -1 that was really sent is passed
+					// on. A missing idbefore doesn't stop the notification; it is passed on as -1.
+					if (hasItemIDs && (parentNode != null) && (typeNode != null))
+					{
+						// The item's m_deviceID takes iddevcmdcond, not iddevice; iddevice goes only
+						// to the constructor and to FireCodeItemAdded.
+						CodeItem codeItem = new CodeItem(deviceID, eventID);
+						codeItem.m_id = codeItemID;
+						codeItem.m_type = (CodeItemType)XmlConvert.ToInt32(typeNode);
+						codeItem.m_deviceID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'iddevcmdcond']"));
+						codeItem.m_description = XmlConvert.ToText(doc.SelectSingleNode("//param[@name = 'displayname']"));
+						codeItem.m_xmlData = XmlConvert.ToText(doc.SelectSingleNode("//param[@name = 'commandconditional']"));
+
+						this.C4System.FireCodeItemAdded(deviceID, eventID, parentID, beforeID, codeItem);
+					}
 				}
 			}
 			else if (name == "OnCodeItemRemoved")
@@ -137,14 +165,10 @@
 				XmlDocument doc = XmlConvert.CreateDocument(xml);
 				if (doc != null)
 				{
-					int codeItemID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idcodeitem']"));
-
-					int deviceID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'iddevice']"));
-					int eventID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idevent']"));
-
-					// The moved case below has no such check, so it forwards whatever values were
-					// read, -1 included.
-					if ((codeItemID != -1) && (deviceID != -1) && (eventID != -1))
+					int codeItemID;
+					int deviceID;
+					int eventID;
+					if (ReadItemIDs(doc, out codeItemID, out deviceID, out eventID))
 					{
 						this.C4System.FireCodeItemRemoved(deviceID, eventID, codeItemID);
 					}
@@ -155,15 +179,21 @@
 				XmlDocument doc = XmlConvert.CreateDocument(xml);
 				if (doc != null)
 				{
-					int codeItemID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idcodeitem']"));
-
-					int deviceID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'iddevice']"));
-					int eventID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idevent']"));
-
-					int parentID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idnewparent']"));
+					int codeItemID;
+					int deviceID;
+					int eventID;
+					bool hasItemIDs = ReadItemIDs(doc, out codeItemID, out deviceID, out eventID);
+
+					XmlNode parentNode = doc.SelectSingleNode("//param[@name = 'idnewparent']");
+					int parentID = XmlConvert.ToInt32(parentNode);
 					int beforeID = XmlConvert.ToInt32(doc.SelectSingleNode("//param[@name = 'idbefore']"));
 
-					this.C4System.FireCodeItemMoved(deviceID, eventID, parentID, beforeID, codeItemID);
+					// As in the added case, the parent only has to be present, whatever its value,
+					// and a missing idbefore is passed on as -1.
+					if (hasItemIDs && (parentNode != null))
+					{
+						this.C4System.FireCodeItemMoved(deviceID, eventID, parentID, beforeID, codeItemID);
+					}
 				}
 			}
 		}
